Every built-in font is created at one fixed point size, so someone who finds the text too small has no remedy, and neither does someone who wants more on the screen. Let the program choose a text scale, from 0.75 to 2 times today's sizes, that applies to all built-in fonts together. It should work whether chosen before the fonts are generated or while the program is running. In the second case, open forms need a way to learn that the fonts were replaced. A scale outside the range should be refused with an exception. Programs that never choose a scale must keep exactly today's sizes.

The sizes of the built-in fonts are literals in the constructor calls at the end of generateFonts: 7, 8, 9, 9.5 and so on up to 18 points. The fields are public and static, and each is filled from one of those literals. Nothing between the literal and the Font lets a caller influence the size. A form that wants larger text would have to build its own Font, and it can reach the embedded family only through the FontFamily of an existing field because the collection is private. The need has to be met in this class.

The forms use the fields in a simple way. The main form calls generateFonts and then assigns Normal_10 to a menu, and other forms assign fields such as Bold_12 or Normal_9 to their controls. So the field names and the parameterless generateFonts have to stay as they are. A single multiplier behind the fields suits this: every form that already reads a field picks up the chosen size without being touched, provided it reads the field after the scale is set.

I keep the multiplier in a private static fontScale that starts at 1, and multiply each literal by it. The obvious alternative is to give generateFonts a scale argument. That suits start-up but not a change while the program runs, because the same method also copies the font data to unmanaged memory and adds each pointer to fontMemory. Calling it again just to change a size would load all the font data a second time. So I move the creation of the Font objects into its own private method, createFonts. generateFonts calls it after its loading loop, and setFontScale calls it on its own when the fonts already exist.

Take Normal_10 and Bold_9. Under the present lines they are always 10 and 9.5 points, whatever the user would prefer. With the new lines and no scale chosen, the products are 10 * 1 and 9.5 * 1, which are exact in float, so the fonts have the same sizes as before. With a scale of 1.25 they become 12.5 and 11.875 points, and Normal_18 becomes 22.5. I do not round to whole or half points, because the Font constructor takes a float and the existing 9.5 sizes already rely on that.

Order matters, since a saved preference is probably read early, possibly before generateFonts has run. At that moment Normal_7 is still null, and trying to create fonts would hit the Families[1] access with no family loaded. So setFontScale stores the number and returns when Normal_7 is null, and generateFonts then uses the stored value. I test Normal_7 because it is the first field createFonts assigns. The count in fontMemory would say only that loading has begun, not that any font came out of it.

The second case is a change while forms are open. Assigning a new object to Normal_10 does nothing for a control that was handed the old one, because the control keeps its own reference. Forms therefore need a signal, and I add a static event, FontsChanged, raised after createFonts returns, so a handler that reads any field gets the new Font. When the scale is only stored, before the fonts exist, there is nothing to reapply and the event is not raised. The sender is null because the class has no instance in play. A static event keeps its subscribers alive, so a form that subscribes has to unsubscribe when it closes, and the comment on the event says so.

It is tempting to dispose the twelve old fonts once the new ones are in place. I leave them alone. Open controls may still hold them until their form handles the event, and some forms may never subscribe. Drawing with a disposed Font fails, which is far worse than leaving a few small objects for the garbage collector after a change that a user makes rarely.

The range needs limits. A zero or negative size makes the Font constructor throw, and a huge one makes every form unusable. At 0.75 the smallest font is 5.25 points, and at 2 the largest is 36, which seem sensible ends. Both ends are accepted, and anything outside gets an ArgumentOutOfRangeException before fontScale changes, so a refused call leaves the current fonts intact. I write the condition as the negation of "inside the range" because every comparison with NaN is false. A plain "below or above" test would let NaN through.

Two comments become incomplete. The header says only that generateFonts must run first, so it should also mention the scale. The remark on the fields refers to the Font constructor used in generateFonts, which will now be in createFonts. Layout is a separate matter: forms that scale with their font will probably resize when given a larger one, and fixed-size labels may clip, so each form still has to be checked when a scale setting is offered to users.

Tests should pin down the default first: after generateFonts alone, Normal_10.Size is 10 and Bold_9.Size is 9.5. Setting 1.25 before generateFonts should give 12.5 for Normal_10 without raising the event. Setting it afterwards should give the same size, raise the event once, and leave the previous Font object usable. Inside the handler, Normal_18, the last field assigned, should already have its new size. Finally 0.75 and 2 should be accepted, while 0.5, 2.5 and NaN should throw and leave the sizes as they were.

@@ -3,7 +3,8 @@
  * from them as static fields. generateFonts copies each resource's bytes to unmanaged memory, adds
  * it to a shared PrivateFontCollection and registers it with GDI, then creates every Font field
  * from the collection's second family. The fields stay null until generateFonts has run, so it
- * must be called before any of them are used.
+ * must be called before any of them are used. setFontScale makes all of them larger or smaller,
+ * either before generateFonts or later, when it replaces the fields and raises FontsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         private static List<IntPtr> fontMemory = new List<IntPtr>();
 
         /// <summary>
-        /// Sizes are in points, the default unit of the Font constructor used in generateFonts.
+        /// Sizes are in points, the default unit of the Font constructor used in createFonts, and
+        /// are multiplied by the scale given to setFontScale.
         /// </summary>
         public static Font Normal_7;
         public static Font Normal_8;
@@ -42,6 +44,16 @@
         public static Font Bold_10;
         public static Font Bold_12;
         public static Font Normal_18;
+
+        /// <summary>
+        /// Raised by setFontScale once every field above holds its new Font. The event is static,
+        /// so a form that subscribes has to unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler FontsChanged;
+
+        private const float MinFontScale = 0.75f;
+        private const float MaxFontScale = 2f;
+        private static float fontScale = 1f;
         #endregion
         /// <summary>
         /// Win32 call that registers font data held in memory for this process; pcFonts receives
@@ -49,6 +61,28 @@
         /// </summary>
         [DllImport("gdi32.dll")]
         static extern IntPtr AddFontMemResourceEx(IntPtr pbFont, uint cbFont, IntPtr pdv, [In] ref uint pcFonts);
+
+        /// <summary>
+        /// Sets the factor applied to every font size; 1 gives the sizes written in createFonts.
+        /// </summary>
+        public static void setFontScale(float scale)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(scale >= MinFontScale && scale <= MaxFontScale))
+                throw new ArgumentOutOfRangeException("scale", "The font scale must be from 0.75 to 2.");
+
+            fontScale = scale;
+            // Without fonts there is nothing to replace yet; generateFonts will use the new scale.
+            if (Normal_7 == null)
+                return;
+
+            // The old fonts are not disposed, open controls may still be drawing with them.
+            createFonts();
+
+            EventHandler handler = FontsChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
 
         public static void generateFonts()
         {
@@ -73,20 +107,28 @@
                 fontMemory.Add(ptrFont);
             }
 
+            createFonts();
+        }
+
+        /// <summary>
+        /// Fills every Font field from the loaded collection at the current scale.
+        /// </summary>
+        private static void createFonts()
+        {
             // Families[1] needs at least two families in the collection, otherwise an
             // IndexOutOfRangeException is thrown.
-            Normal_7 = new Font(fonts.Families[1], 7, FontStyle.Regular);
-            Normal_8 = new Font(fonts.Families[1], 8, FontStyle.Regular);
-            Normal_9 = new Font(fonts.Families[1], 9, FontStyle.Regular);
-            Normal_9_5 = new Font(fonts.Families[1], 9.5f, FontStyle.Regular);
-            Normal_9_5_strikout = new Font(fonts.Families[1], 9.5f, FontStyle.Strikeout);
-            Normal_10 = new Font(fonts.Families[1], 10, FontStyle.Regular);
-            Normal_11 = new Font(fonts.Families[1], 11, FontStyle.Regular);
-            Normal_12 = new Font(fonts.Families[1], 12, FontStyle.Regular);
-            Bold_9 = new Font(fonts.Families[1], 9.5f, FontStyle.Bold);
-            Bold_10 = new Font(fonts.Families[1], 10, FontStyle.Bold);
-            Bold_12 = new Font(fonts.Families[1], 12, FontStyle.Bold);
-            Normal_18 = new Font(fonts.Families[1], 18, FontStyle.Regular);
+            Normal_7 = new Font(fonts.Families[1], 7 * fontScale, FontStyle.Regular);
+            Normal_8 = new Font(fonts.Families[1], 8 * fontScale, FontStyle.Regular);
+            Normal_9 = new Font(fonts.Families[1], 9 * fontScale, FontStyle.Regular);
+            Normal_9_5 = new Font(fonts.Families[1], 9.5f * fontScale, FontStyle.Regular);
+            Normal_9_5_strikout = new Font(fonts.Families[1], 9.5f * fontScale, FontStyle.Strikeout);
+            Normal_10 = new Font(fonts.Families[1], 10 * fontScale, FontStyle.Regular);
+            Normal_11 = new Font(fonts.Families[1], 11 * fontScale, FontStyle.Regular);
+            Normal_12 = new Font(fonts.Families[1], 12 * fontScale, FontStyle.Regular);
+            Bold_9 = new Font(fonts.Families[1], 9.5f * fontScale, FontStyle.Bold);
+            Bold_10 = new Font(fonts.Families[1], 10 * fontScale, FontStyle.Bold);
+            Bold_12 = new Font(fonts.Families[1], 12 * fontScale, FontStyle.Bold);
+            Normal_18 = new Font(fonts.Families[1], 18 * fontScale, FontStyle.Regular);
         }
   
     }
